When the default single-window layout is built, every plain grid gets equal pane sizes, but the four T-shaped layouts are left with a height and widths of zero. Someone who picks a T layout on a fresh default therefore has no usable stored sizes to start from. The default should give the T layouts sensible even sizes too, using the same 5 px gap and whole-pixel truncation as the grids. The sizes the grids get today must not change, and neither must the window's position or the saved format. Layouts that are already saved are out of scope.

ResetForSingleWindow places one window covering 70% of each screen dimension and then walks row and col up to MAX_ROW and MAX_COL, looking up each SplitInfo through ToSplitInfoIndex(row, col). That lookup can only name plain grids, so a T layout is never visited. The comment inside the loop says as much: the T layouts are left at their zero defaults. It reads like a known gap rather than a decision, because nothing there gives a reason why zero would be a good starting size.

The gap matters because T layouts are ordinary choices for the user. The window menu hooks up a handler per T_SplitStyle, and the main window takes its SplitInfo from splitInfo by index and treats any T split as two rows. The preferences code calls ResetForSingleWindow with the screen size to produce the default. So a user on a fresh default can reach a T layout whose stored height and widths are all 0. What the main window then does with zeros I still have to check; it may have a fallback, but the default should not depend on one.

Take a 1000x800 screen, which gives a 700x560 window. Under the present lines the 2x2 grid gets a row height of (560 - 5) / 2 = 277.5, truncated to 277, and column widths of (700 - 5) / 2 = 347.5, truncated to 347. The Top layout for the same window keeps height 0 and widths 0, 0 in both rows. With the new lines Top gets 277 and 347, 347, as do Bottom, Left and Right, while the 2x2 grid keeps exactly the values it had.

The smallest fix would be a second loop over the T styles that repeats the arithmetic with 2 in place of row and col. I don't like that, because the gap and the truncation would then be written twice and could drift apart. The sizes depend only on how many rows a SplitInfo has and how many widths each row has, and the SplitInfo knows both. So I move the arithmetic into a SetEvenSizes method there and have ResetForSingleWindow call it for every entry of w.splitInfo. No layout needs to be picked out by index any more, so none can be missed.

The grid results have to stay identical. The grid at (row, col) is built with that many rows and columns, so rows.Length and r.widths.Length stand in for the loop variables without changing any value. The expression keeps its shape: subtract the gaps, divide as double, cast to int. For three columns in the 700 px window it is still (700 - 10) / 3 = 230. The literal 5 appears in both the height and the width formula, so I give it a name, PANE_GAP, kept private because only this class needs it.

One point needs care: a T layout has a row or a column that is really a single pane, yet its data is held as 2x2. I give it the even 2x2 split rather than a special full-width value. Two halves plus the gap add up to the window apart from the truncated fraction, and that is the same data the 2x2 grid carries. Whichever cells the main window ignores for a given style are probably harmless when filled, but I should confirm that against the code that applies the sizes.

Preferences saved earlier with zero T sizes are not repaired by this. Reading them back is a separate path, and substituting sizes there would mean guessing whether a stored zero was intended. No key, element order or type in the saved form changes; a new default merely carries non-zero numbers for the T layouts when it is written out. The comments that describe only the grids being filled have to be corrected along with the code.

A test should call ResetForSingleWindow(1000, 800) and check that each T style has two rows of height 277 with widths 347 and 347. It should also pin some grids so the move cannot disturb them: 1x1 at 700 by 560, and 3x3 at height 183 with widths of 230. Checking that no height or width in any entry of splitInfo is zero would also catch a layout added later and forgotten.

@@ -18,6 +18,11 @@
         public const int MAX_COL = 3;
 
         /// <summary>
+        /// Space between neighbouring panes in the default layout.
+        /// </summary>
+        private const int PANE_GAP = 5; //px
+
+        /// <summary>
         /// Its underlying values matter: ToSplitInfoIndex(T_SplitStyle) subtracts 1 from the value,
         /// so Top through Right map to indexes 9 through 12, and None must stay first.
         /// </summary>
@@ -104,6 +109,24 @@
                     rows[i] = new RowInfo(column_count);
                 }
                 this.T_Split = ts;
+            }
+
+            /// <summary>
+            /// Divides a window of the given size into equal cells with one PANE_GAP between
+            /// neighbours, truncating each size to whole pixels. A T layout is sized as the 2x2
+            /// grid it is declared as.
+            /// </summary>
+            public void SetEvenSizes(double width, double height) {
+                // For 2 rows in a 560 px window, (560 - 5) / 2 = 277.5 becomes 277.
+                int cell_height = (int)((height - (rows.Length - 1) * PANE_GAP) / rows.Length);
+                foreach (RowInfo r in rows) {
+                    r.height = cell_height;
+                    // For 3 columns in a 700 px window, (700 - 10) / 3 = 230 per column.
+                    int cell_width = (int)((width - (r.widths.Length - 1) * PANE_GAP) / r.widths.Length);
+                    for (int i = 0; i < r.widths.Length; i++) {
+                        r.widths[i] = cell_width;
+                    }
+                }
             }
 
             /// <summary>
@@ -393,8 +416,8 @@
         }
 
         /// <summary>
-        /// Centres one window covering 70% of each screen dimension and fills every grid layout
-        /// with equal cells. Each gap between panes is 5 px.
+        /// Centres one window covering 70% of each screen dimension and fills every layout, the
+        /// T layouts included, with equal cells. Each gap between panes is PANE_GAP px.
         /// </summary>
         public void ResetForSingleWindow(double total_screen_width, double total_screen_height) {
             _windows.Clear();
@@ -413,22 +436,9 @@
                 width,
                 height);
 
-            for (int row = 1; row <= MAX_ROW; row++) {
-                for (int col = 1; col <= MAX_COL; col++) {
-                    SplitInfo si = w.splitInfo[w.ToSplitInfoIndex(row, col)];
-                    for (int j = 0; j < si.rows.Length; j++) {
-                        RowInfo r = si.rows[j];
-                        // Subtracts one 5 px gap between each pair of rows, then truncates. For 2
-                        // rows in a 560 px window, (560 - 5) / 2 = 277.5 becomes 277.
-                        r.height = (int)((height - (row - 1) * 5) / row);
-                        // For 3 columns in a 700 px window, (700 - 10) / 3 = 230 per column. The T
-                        // layouts are left at their zero defaults.
-                        int cw = (int)((width - (col - 1) * 5) / col);
-                        for (int i = 0; i < r.widths.Length; i++) {
-                            r.widths[i] = cw;
-                        }
-                    }
-                }
+            // Covers the grids and the T layouts alike, so no layout starts with zero sizes.
+            foreach (SplitInfo si in w.splitInfo) {
+                si.SetEvenSizes(width, height);
             }
         }
     }
